One failing piece can hide everything else. If one scenario file in the logs folder cannot be read, the rest are never checked and DebrisSweep may show during another mod's test. If the KsaBridge or menu link throws, the panel stops drawing every frame. Failures should stay contained and name what failed.

Today `LookForOtherTests` wraps the whole folder scan in one try. If `File.ReadAllLines` throws for one `*_scenario.txt`, for example because the other mod still holds it open, the catch logs only "looking for other tests: " plus the message. It does not say which file failed, and the loop stops there. Files after it are never examined, and `_suppressed` stays whatever it was, quite possibly false. So DebrisSweep appears in exactly the launch it meant to stay out of.

I want each file read inside its own try. The log line should name the file. An unreadable file should count as a test: I can't prove it is spawn-only, and the existing comment already treats an empty file as one that hides the mod. Falling back to an empty array of bodies reuses that rule. The `bodies.Length > 0` check fails, `_suppressed` becomes true, and the usual "another mod's test is starting" line follows. The outer try stays for folder-level failures.

In `OnAfterGui`, the bridge and menu calls sit in the same try as the panel. If `Bridge.TryRegister` throws, the throw comes before `_bridgeLooks` is touched, so the counter stays at 0. The call is retried every frame, and each frame jumps to the catch before `_panel.Draw`. `Log.ErrorOnce("frame", e)` logs that once, and the panel then stays silently blank. A throwing `MenuLink.Try` or `Sync` has the same effect.

I'll give the bridge attempt and the menu link each their own try, with their own `ErrorOnce` keys, so a link problem is reported under its own name and the sweep and panel still run. A throwing bridge attempt now counts as a failed look, so the three-frame cap holds; I'll update the comment to say so. The "frame" catch stays for the rest. A test should cover a locked scenario file followed by a readable spawn-only one: the mod ends up suppressed, and the locked file's name is logged. It should also cover a throwing `TryRegister`: the panel still draws, and the bridge is tried at most three times.

@@ -44,7 +44,17 @@
             {
                 // Blank lines are dropped first, so an empty or blank-only scenario file fails the
                 // spawn-only check below and still hides DebrisSweep.
-                var bodies = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
+                string[] bodies;
+                try
+                {
+                    bodies = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be read may still belong to a test, so it hides DebrisSweep too.
+                    Log.Error("reading " + Path.GetFileName(path) + ": " + e.Message);
+                    bodies = Array.Empty<string>();
+                }
                 // A test that only spawns craft leaves nothing for this mod to disturb, so it does not count.
                 if (bodies.Length > 0 && bodies.All(l => l.Trim().EndsWith(" spawn", StringComparison.OrdinalIgnoreCase))) continue;
                 if (!_suppressed) Log.Info("another mod's test is starting (" + Path.GetFileName(path) + "); DebrisSweep stays hidden for this launch");
@@ -61,11 +71,19 @@
         try
         {
             // At most three frames try KsaBridge: a success jumps the counter to 3, and each
-            // failure adds one.
-            if (_bridgeLooks < 3 && Bridge.TryRegister(_panel)) _bridgeLooks = 3;
-            else if (_bridgeLooks < 3) _bridgeLooks++;
-            MenuLink.Try();
-            MenuLink.Sync();
+            // failure, including one that throws, adds one.
+            try
+            {
+                if (_bridgeLooks < 3 && Bridge.TryRegister(_panel)) _bridgeLooks = 3;
+                else if (_bridgeLooks < 3) _bridgeLooks++;
+            }
+            catch (Exception e) { _bridgeLooks++; Log.ErrorOnce("bridge", e); }
+            try
+            {
+                MenuLink.Try();
+                MenuLink.Sync();
+            }
+            catch (Exception e) { Log.ErrorOnce("menu", e); }
             // The menu link runs before this check, so SpatialHud's menu entry exists even on a
             // launch where DebrisSweep is hidden.
             if (_suppressed || Universe.CurrentSystem == null || Program.Editor != null) return;
